The dead-insect test only runs on the computer's level, so nothing checks that an insect respawned on the player's level still follows the mouse. A respawned insect that ignores live input would break the game unnoticed. Cover that case, moving the mouse mid-test.

Job4 loads level 2, kills the insect and checks that a clone of unit1Prefab appears at (-4, 0) about a second later. On level 2 the computer steers the insect, so the test never asks whether the new insect reads the mouse. Job10 already does this for the spider: after its respawn a Click must move the new ball. The insect has no matching check, even though on level 1 the player flies it toward the mouse, as Job1 shows. If the clone's steering were not wired up again, or kept an aim fixed at spawn time, every current test would still pass.

To show that the input is live and not stale, the mouse has to move after the respawn. Today the mouse position is set only inside Load, right before PlayScene.Load, so there is no way to move it in the middle of a test. I am pulling that assignment out into a small MoveMouse helper. Load will call it, so its behaviour stays exactly the same, and the new test can call it between frames. I prefer this to writing Mouse.current.position.value inline in the test, because it keeps the stub mouse handled in one place, next to Click.

The new test loads level 1 with the mouse at (3, 4) and kills the insect at time 0. It then runs 51 frames to 1.02 s, which Job4 shows is enough for the respawn, and checks that the tagged insect is a new object. Next it moves the mouse to (-4, 100), straight above the respawn point, and runs 20 frames. If the clone follows the mouse, it accelerates mostly upward. It may have had one frame aimed along (7, 4), which gives about (0.35, 0.2). After that, each frame adds about 0.4 upward until MaxSpeed 3 caps it, so y ends near 3 while x stays near 0.35.

I assert that velocity.y is larger than |velocity.x|. A clone that ignores the mouse keeps a velocity of zero, and 0 > 0 fails. A clone stuck on the old (3, 4) aim has x larger than y, which also fails. The check stays loose about the exact frame the clone appears, because that ordering is not something the test should pin down.

@@ -35,10 +35,16 @@
     static BoncingBall Load(int level, float mouseX = 0, float mouseY = 0)
     {
         EventHandler.LevelNum = level;
-        Mouse.current.position.value = new Vector2(mouseX, mouseY);
+        MoveMouse(mouseX, mouseY);
         PlayScene.Load();
         return Ball.GetComponent<BoncingBall>();
     }
+
+    /// <summary>
+    /// Also used mid-test, to move the mouse between frames as a player would.
+    /// </summary>
+    static void MoveMouse(float mouseX, float mouseY) =>
+        Mouse.current.position.value = new Vector2(mouseX, mouseY);
 
     static void Run(int frames)
     {
@@ -120,6 +126,22 @@
         GameObject next = GameObject.FindGameObjectWithTag("Insect");
         Assert.NotSame(Insect, next);
         AssertNear(new Vector2(-4, 0), next.transform.position);
+    }
+
+    [Fact]
+    public void Job4_RespawnedInsectFollowsLiveMouseOnThePlayersLevel()
+    {
+        Load(1, 3, 4);
+        Insect.GetComponent<Movement>().PlayerDead();
+        Run(51);
+        GameObject next = GameObject.FindGameObjectWithTag("Insect");
+        Assert.NotSame(Insect, next);
+        // Moving the mouse straight above the respawn point must turn the new insect upward,
+        // which a clone that ignores the mouse or keeps the old aim along (7, 4) would not do.
+        MoveMouse(-4, 100);
+        Run(20);
+        Vector2 velocity = Body(next).velocity;
+        Assert.True(velocity.y > Math.Abs(velocity.x), $"{velocity}");
     }
 
     [Fact]
